The roadside drive rating trigger switches off the instant one wheel lifts off the roadside or the speed dips a hair below the minimum, then switches on again a moment later. On bumpy ground or right at the speed limit, one continuous stretch of roadside driving is therefore judged as several short ones.

Once active, the trigger should ride out a wheel contact loss of up to a quarter of a second and a speed drop of up to ten percent below the configured minimum. What it takes to become active must stay exactly as it is.

AreConditionsMet decides everything from the current moment. It returns true when roadsideCount is at least RoadsideWheelCount and LongitudinalVelocity is at least _minimalVelocityInMs, and false otherwise. Nothing from the previous call takes part, so the same two limits serve both for starting and for ending the active state. That is the cause of the flicker: any value sitting close to a limit can cross it in both directions within a few calls, and each crossing shows up in the result.

Both inputs are of that sort. The wheel count is a small whole number, and a single wheel bouncing over a rut or brushing the asphalt moves it by one, which is enough to miss the requirement. Speed is continuous, but a driver holding the car near the minimum will drift a little either side of it. For a rating this matters because an interruption probably ends the current activation in the surrounding rating code, and a fresh one then has to start. I have not confirmed what that code does with a short gap, but a steady signal is the better thing to hand it either way.

Take a car with 4 wheels, RoadsideWheelCount 3 and a minimum of 20 m/s, driving at 25 m/s. If three successive calls 0.02 seconds apart see 3, 2 and 3 roadside wheels, the present return expression gives true, false, true. With the new behaviour all three are true, because the middle call comes only 0.02 seconds after the last sufficient contact. If the count stays at 2, the trigger lets go on the first call made more than 0.25 seconds after that contact.

The speed side works alike. With 3 wheels on the roadside throughout and speeds of 20, 19.5 and 20.1 m/s, today's answers are true, false, true. Under the new rule the release speed is about 18 m/s, so all three are true. A fall to 17 m/s ends it, and 19 m/s afterwards does not bring it back: from the inactive state the full 20 m/s is needed again.

I treat the two inputs differently on purpose. A time window suits the wheel count, since lowering the required count by one would let a car with two wheels properly back on the road stay active indefinitely. A margin suits speed, since slowing down is gradual and a margin needs no clock. Simply loosening the two values in the data would not help, because it only moves the point where the flicker happens and makes the trigger easier to start as well. I keep the window and the margin as constants in the class, so that RoadsideDriveRatingTriggerData and whatever assets fill it need no new fields.

For the window I store the time of the last sufficient contact and compare it with Time.time, instead of summing Time.deltaTime on every call. The comparison gives the same answer however often the method runs, and if calls pause for a while, old contact is seen as expired on the next one. Time.time is scaled, so a game paused through the time scale does not use up the window. UnityEngine is the natural source for this in a Unity project and its clock needs nothing further from the trigger's data.

The order of evaluation needs care. The comment on _wheelCount says it stays 0 when the actor has no dynamics module, and today the wheel comparison comes first, so with a positive requirement the velocity is never read from a missing _dynamics. I keep that property: the start branch still tests contact before velocity, and the branch for an active trigger can only be reached after a start has succeeded. The remembered state also has to be cleared in Dispose, where _dynamics is dropped, so that an instance initialized again begins inactive and has to meet the full limits.

Some consequences are worth knowing. Leaving the roadside for good now ends the activation up to a quarter of a second later, and slowing down ends it at the lower speed, so rated stretches can be slightly longer than before. A minimum speed of zero has no margin, as ninety percent of zero is still zero; the contact window still applies there. The file's opening comment and the example above the return describe a purely momentary check, so both have to be rewritten.

Tests should pin the start first: 2 of 3 required wheels, or 19.5 m/s against 20, must not activate an inactive trigger. Then, from the active state, a contact gap shorter than the window holds and a longer one releases, 19 m/s holds and 17 m/s releases. A last case should dispose and initialize again, and check that 19 m/s with enough wheels gives false.

@@ -1,8 +1,9 @@
 /*
- * Activates while enough wheels are on the roadside and the car is moving fast enough. Initialize
- * caches the car dynamics, its wheel count and the minimum speed in m/s. On each call,
- * AreConditionsMet counts the wheels flagged on the roadside and compares both values with the
- * data's thresholds.
+ * Activates when enough wheels are on the roadside and the car is moving fast enough. Initialize
+ * caches the car dynamics, its wheel count and the start and release speeds in m/s. On each call,
+ * AreConditionsMet counts the wheels flagged on the roadside. An inactive trigger needs both of the
+ * data's thresholds to start. An active one survives a short loss of wheel contact and a small drop
+ * below the minimum speed, so bumps do not split one roadside stretch into several.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
         private int _wheelCount = 0;
         private float _minimalVelocityInMs;
 
+        /// <summary>
+        /// How long an active trigger tolerates too few wheels on the roadside, in seconds.
+        /// </summary>
+        private const float ContactGraceSeconds = 0.25f;
+        /// <summary>
+        /// Share of the minimum speed that an active trigger has to keep.
+        /// </summary>
+        private const float ReleaseSpeedFactor = 0.9f;
+
+        private float _releaseVelocityInMs;
+        private bool _isHeld = false;
+        /// <summary>
+        /// Time of the last call that saw enough wheels on the roadside. Only read while held.
+        /// </summary>
+        private float _lastContactTime;
+
         #endregion
 
         #region Constructor
@@ -37,6 +54,7 @@
         public override void Dispose()
         {
             _dynamics = null;
+            _isHeld = false;
             base.Dispose();
         }
 
@@ -52,6 +70,7 @@
             
             // Converted once here, so each frame compares it directly with LongitudinalVelocity.
             _minimalVelocityInMs = Data.MinimalSpeed.ToMs();
+            _releaseVelocityInMs = _minimalVelocityInMs * ReleaseSpeedFactor;
         }
         #endregion
 
@@ -68,10 +87,27 @@
                 }
             }
 
-            // Example: 4 wheels with 3 on the roadside, RoadsideWheelCount 3 and speed at or above
-            // the minimum gives active; with 2 roadside wheels it is not.
-            return roadsideCount >= this.Data.RoadsideWheelCount
-                    && _dynamics.LongitudinalVelocity >= _minimalVelocityInMs;
+            bool hasContact = roadsideCount >= this.Data.RoadsideWheelCount;
+            if (hasContact)
+            {
+                _lastContactTime = Time.time;
+            }
+
+            // Example: RoadsideWheelCount 3 and speed at or above the minimum. 3 roadside wheels
+            // start the trigger, 2 do not, but 2 keep a started one active for the grace time.
+            if (_isHeld)
+            {
+                _isHeld = Time.time - _lastContactTime <= ContactGraceSeconds
+                        && _dynamics.LongitudinalVelocity >= _releaseVelocityInMs;
+            }
+            else
+            {
+                // Contact is tested first: without dynamics there are no wheels to count.
+                _isHeld = hasContact
+                        && _dynamics.LongitudinalVelocity >= _minimalVelocityInMs;
+            }
+
+            return _isHeld;
         }
         #endregion
     }
